The test helpers can only close every message box a job opens, or answer "Yes" to all of them. A test cannot answer "No" or "Cancel", or give different answers to a job that asks several questions in a row. So the paths where the user declines go untested. A test that expects a question the job never asks also passes silently. Tests need to give the answers they choose, in order, and fail when an expected question never comes. The two current helpers keep returning what they return today.

Two helpers drive message boxes today. `ClosingMessageBoxes` starts a WinForms timer that fires every 100 ms. On each tick it looks through `Application.OpenForms` for forms whose type name is "MessageBoxForm", records each one's caption or its private `msgbox_text`, and closes it. `AnsweringYes` does the same walk. It reads `msgbox_text`, looks for a button whose text without the ampersand is "Yes", clicks it if found, and otherwise closes the box. Only the per-box action differs between them. The timer setup, the form filter and the reflection read are written out twice.

The gap is in what a test can say about a job's questions. A test can say "close everything" or "yes to everything", and nothing else. A job that asks "Overwrite?" and then "Delete the old file?" cannot be driven down the yes-then-no path. No job can be driven down its "No" branch at all. These branches probably hold real logic, such as returning early or keeping data. A further weakness is that `AnsweringYes` never reports whether a Yes button was clicked. A test that relies on a confirmation being accepted still passes if the job asked nothing and only showed an OK box.

I want one general helper that takes the answers in the order they should be given. The nth box that offers the nth answer gets that button clicked. Boxes that do not offer the pending answer, such as an informational box with only OK, get closed as today and do not use up an answer. When the action returns, the helper asserts that every answer was used, and the failure message lists the texts that were seen. That lets the test tell which question was missing. Like `AnsweringYes`, it returns the texts of all boxes it handled.

I considered making `AnsweringYes` a thin call to the new helper with a single "Yes". I am not doing that. The new helper's final assertion would then fail for existing callers whose job shows no question at all. `AnsweringYes` promises "Yes" to the boxes that ask and closing of the rest, with no demand that anything asks. So `AnsweringYes` keeps its current behaviour: it clicks Yes wherever there is one, closes the others, never asserts and returns the same texts. The strict, ordered behaviour belongs only to the new helper.

I also considered an answer list whose last answer repeats for all later boxes. That reads well for "Yes" but blurs what a test checks, because a job that asks one question too many would pass unnoticed. With one answer per asking box, any extra question is closed, which acts as a cancel, and the assertion still checks that the expected ones came. That is the sharper contract for tests.

To keep three helpers from repeating the timer loop, I move it into one private routine. It takes the action and a function that handles one box and returns the string to record. `ClosingMessageBoxes` passes a function that reads the caption or the text and then closes the box. It reads before closing, as the present code does. `AnsweringYes` and the new helper pass functions that click or close. The `msgbox_text` reflection read becomes a small private function, and so does "click the button with this text if there is one and say whether there was". Both the Yes path and the ordered path use the click function. The button text still has "&" stripped before the comparison, exactly as now.

I am making one deliberate change to the shared loop: it only considers boxes that are `Visible`. `InDialog` already filters on `Visible` for the same reason. After a box is answered, its modal loop ends and the form is hidden, but it probably stays in `OpenForms` until it is disposed. Without the filter, a later tick could record such a box again, or click it a second time. That would be harmless for "Yes to everything" but would wrongly use up a second answer in the ordered helper. For boxes that are really on screen, nothing changes. They are visible while shown, so they are handled on the first tick that sees them, as before.

Here is an example. A job asks Yes/No "Replace the file?", then shows an OK box "Saved", then asks Yes/No "Remove the backup?". Today `AnsweringYes` clicks Yes, closes "Saved", clicks Yes, and returns the three texts. Under the new helper with the answers "Yes", "No", the first box gets Yes and the count becomes 1. "Saved" has no "No" button, so it is closed and the count stays 1. The third box gets No and the count becomes 2. The assertion holds with 2 of 2, and the same three texts come back in order.

Here is the failing case. The same helper is given "Yes", "No", but the job only asks the first question and shows "Saved". The first box gets Yes and "Saved" is closed, so the count ends at 1. The assertion fails with a message like "1 of 2 answers asked for", followed by the two texts joined by " | ". Today no helper can detect that situation.

Some edge cases. Calling the new helper with no answers closes every box and asserts 0 of 0, which behaves like `ClosingMessageBoxes` returning texts. If a box offers an answer before its turn, it is still only compared with the pending answer. For example, "No" first on a box that shows only Yes closes that box without using the answer. Because the signatures of `AnsweringYes` and `ClosingMessageBoxes` stay the same, existing call sites of `AnsweringYes(action)` and `ClosingMessageBoxes(action, texts)` compile and behave exactly as now. No public name changes, and no new imports are needed, since xunit's `Assert` is already in use.

A test for the helpers should pin down four things. A yes-then-no sequence reaches the "No" branch. An intervening OK-only box does not use up an answer. A missing question fails the test rather than passing. `ClosingMessageBoxes` and `AnsweringYes` still return the same captions and texts as before.

@@ -15,24 +15,13 @@
     public static class Ui
     {
         /// <summary>Runs the action while closing the message boxes it opens; returns their captions, or their texts.</summary>
-        public static List<string> ClosingMessageBoxes(Action action, bool texts = false)
-        {
-            var captions = new List<string>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        public static List<string> ClosingMessageBoxes(Action action, bool texts = false) =>
+            WithMessageBoxes(action, box =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        captions.Add(texts ? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) : box.Text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
-            }
-            return captions;
-        }
+                var seen = texts ? Text(box) : box.Text;
+                box.Close();
+                return seen;
+            });
 
         /// <summary>Pumps messages (for the program's async continuations) until done or 30 seconds.</summary>
         public static void Until(Func<bool> done)
@@ -47,24 +36,58 @@
         }
 
         /// <summary>Runs the action answering "Yes" to the message boxes that ask and closing the others; returns their texts.</summary>
-        public static List<string> AnsweringYes(Action action)
+        public static List<string> AnsweringYes(Action action) =>
+            WithMessageBoxes(action, box =>
+            {
+                var text = Text(box);
+                if (!Click(box, "Yes")) box.Close();
+                return text;
+            });
+
+        /// <summary>Runs the action giving the given answers, in turn, to the message boxes that offer them and closing the others;
+        /// fails unless every answer was asked for; returns their texts.</summary>
+        public static List<string> Answering(Action action, params string[] answers)
         {
-            var texts = new List<string>();
+            var given = 0;
+            var texts = WithMessageBoxes(action, box =>
+            {
+                var text = Text(box);
+                if (given < answers.Length && Click(box, answers[given])) given++;
+                else box.Close();
+                return text;
+            });
+            Assert.True(given == answers.Length, $"{given} of {answers.Length} answers asked for: {string.Join(" | ", texts)}");
+            return texts;
+        }
+
+        /// <summary>Runs the action handing each message box it shows to the user; returns what the user makes of them.</summary>
+        static List<string> WithMessageBoxes(Action action, Func<Form, string> user)
+        {
+            var seen = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        var yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null) yes.PerformClick(); else box.Close();
-                    }
+                    // an answered box is hidden but may stay among the open forms until disposed
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                        seen.Add(user(box));
                 };
                 timer.Start();
                 action();
             }
-            return texts;
+            return seen;
+        }
+
+        /// <summary>The text the message box shows.</summary>
+        static string Text(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+        /// <summary>Clicks the message box's button of that text, if it has one; returns whether it had.</summary>
+        static bool Click(Form box, string answer)
+        {
+            var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            button?.PerformClick();
+            return button != null;
         }
 
         /// <summary>Runs the action that shows a modal dialog of type T, doing the user's part in it once it shows.</summary>
